InsertMeshes can only draw results on a layer that already exists in the drawing. If the drawing has no layer with the requested name, for example because it is new or the layer was purged, assigning the layer fails and the results are not drawn. Inserting should work in such a drawing, with the missing layer added under that name. Existing layers must stay exactly as they are.

InsertMeshes creates a SubDMesh, calls SetDatabaseDefaults on it and then assigns sd.Layer = layer directly. AutoCAD resolves that name against the layer table of the drawing and throws a key-not-found error when there is no such record. Nothing next to the assignment checks for the layer, so the method relies on someone having created it beforehand. Callers probably do that in the usual flow, which still has to be checked, but a layer can also be purged or renamed between two calculations, and the result geometry is then lost over a missing name.

I want the check right before the assignment, in a small private helper that takes the layer name and the active Transaction. The helper opens the layer table for read, returns at once if Has finds the name, and otherwise opens the table for write and adds a LayerTableRecord. Falling back to the current layer would avoid the exception too, but it would put results among the user's own geometry and ignore the layer the caller asked for. Starting a separate transaction for the layer is also possible, but it would only be nested inside the caller's and be rolled back with it anyway, so it gains nothing. Using the same transaction means the layer and the meshes on it are kept or rolled back together.

Calling the helper per mesh rather than once up front costs one name lookup for each mesh, which is small next to building a SubDMesh. In return, an empty mesh list never reaches it and so leaves no unused layer behind. Once the first mesh has added the record, Has answers true for the following ones, because the record is already in the table within that transaction.

Take a drawing that contains only layer "0" and a call with layer "Results" and two meshes. Today the first sd.Layer assignment throws, so neither mesh gets past that point. With the helper, the first mesh adds "Results", the assignment succeeds, and the second mesh finds the layer and adds nothing. If "Results" already exists with its own colour, or is frozen, the helper returns before opening anything for write, so those settings stay untouched. Layer names are matched without regard to case, so "RESULTS" also finds it. A name AutoCAD does not accept, such as an empty one, still fails, only now while the record is being named instead of at the assignment.

The new layer takes AutoCAD's default properties. I set no colour on it, because the faces are coloured from their quads anyway, and I do not make it the current layer. The signature of InsertMeshes stays as it is, so callers need no change. A test inside AutoCAD should pin down four cases: a missing layer is created once for several meshes, an existing layer keeps its colour and frozen state, an empty list creates no layer, and aborting the caller's transaction removes the new layer again.

@@ -225,8 +225,30 @@
         }
 
         /// <summary>
-        /// Writes each mesh into model space as a SubDMesh on the given layer and returns the new
-        /// entity ids in mesh order.
+        /// Adds a layer with the given name and default properties to the current drawing when it
+        /// has none; an existing layer is left untouched.
+        /// </summary>
+        void CreateLayerIfMissing(string layer, Transaction acTrans)
+        {
+            LayerTable acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (acLyrTbl.Has(layer))
+            {
+                return;
+            }
+
+            // The table is opened for write only when a record really has to be added.
+            acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, OpenMode.ForWrite) as LayerTable;
+            using (LayerTableRecord acLyrTblRec = new LayerTableRecord())
+            {
+                acLyrTblRec.Name = layer;
+                acLyrTbl.Add(acLyrTblRec);
+                acTrans.AddNewlyCreatedDBObject(acLyrTblRec, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes each mesh into model space as a SubDMesh on the given layer, adding that layer
+        /// when the drawing lacks it, and returns the new entity ids in mesh order.
         /// </summary>
         public List<ID> InsertMeshes(List<Mesh> meshes, string layer, IConnectionDal conn, int resultIndex, double offset)
         {
@@ -269,6 +291,9 @@
                         }
                         SubDMesh sd = new SubDMesh();
                         sd.SetDatabaseDefaults();
+                        // Assigning an unknown layer name throws, so the layer is added first if
+                        // needed; with no meshes to insert, no layer is created.
+                        CreateLayerIfMissing(layer, acTrans);
                         sd.Layer = layer;
                         // Smoothing level 0 keeps the mesh faces exactly as the quads.
                         sd.SetSubDMesh(vertexCollection, intCollection, 0);
